Reading all contractors with their bonus thresholds sends one query per contractor and two more per threshold, so the read gets slower as thresholds are added. Adding prefixes or discount groups to a threshold also sends one insert per entry, and a failure partway leaves some of them saved. The number of statements should stay fixed however many rows are involved. The contractor tree must hold the same data as today, including empty arrays for thresholds with nothing linked. Adding a list of prefixes or groups must save either all of it or none.

GetContractorsWithBonusThresholdsAssigned loads the contractors and then walks them. For each contractor it calls GetBonusThresholdsForContractor, and for each threshold it calls both GetPrefixesForBonusThreshold and GetDiscountGroupsForBonusThreshold. Each helper filters on a single id, so the number of statements is tied to the number of rows. The method's own summary admits this: 3 contractors with 2 thresholds each cost 1 + 3 + 12 = 16 queries. At 50 contractors with 4 thresholds each, the same formula gives 1 + 50 + 400 = 451.

The two add methods have the same shape on the write side. AddPrefixes and AddDiscountGroups loop over the array and execute one INSERT per entry. They share a connection, but no transaction is opened, so each row probably commits by itself. If the third of five inserts fails, the exception reaches the caller while the first two rows are already stored. A retry with the same array then sends those two again.

Both halves have the same cause: statements are issued per row where the whole set is known beforehand. The tree always covers every contractor that has a threshold, so nothing is gained by asking for thresholds one contractor at a time. The add methods receive the complete array before they open the connection.

For the read I want four queries: contractors, thresholds, prefixes and discount groups. Each of the last three returns its rows together with the id of the row that owns them, and I match them up in memory. A single join across everything would be one statement, but a threshold with 5 prefixes and 4 groups would come back as 20 rows that then need untangling. Sending the queries as one batch would save a few more round trips, but once the count is fixed that gain is small and it makes the helpers harder to read.

The owner id has no place on Prefix or DiscountGroup, and I don't want to add properties to shared entities for the sake of loading. Deriving row classes from them would put subclass instances into the returned tree, which could surprise anything that serialises it. Dapper's multi-mapping avoids both: it splits each row into the entity and a small private key object, and a lookup groups the entities by that key.

The order of the two parts in the select list matters. When Dapper multi-maps, it returns null for a second or later object whose leading column is null, but it does not do this for the first object. With the key in front, a link row with a null prefiks would yield a null array element instead of a Prefix with a null PrefixName, which is what today's plain query gives. So the entity columns stay first, exactly as they are now, and the owner id goes last as the split column.

That same rule means a null owner id would produce a null key object and a failure when it is read. Today such rows are never seen, because an equality test against an id does not match null. Each of the three queries therefore filters on the owner column being not null. A threshold whose contractor is missing from the contractor list, or a link whose threshold is gone, is still fetched, but no one looks up its key, so it never reaches the result. That costs a little transfer and changes no output.

A lookup returns an empty sequence for a key it does not hold, so a threshold without prefixes still gets an empty array and not null. Rows keep their arrival order inside each group. None of the three queries has an ORDER BY today, so the order has never been promised, and I leave it that way; choosing a sort now would be a separate decision. The join that drops discount group links with no matching grupa_rabatowa row stays as it is.

For the example of 3 contractors with 2 thresholds each, the present code runs 16 queries and the new code runs 4. The 50 by 4 case falls from 451 to 4. With no contractors at all, the present code runs one query and returns an empty array. I keep that with an early return, so the empty case does not get more expensive.

For the inserts I build one statement with several value tuples. Take AddPrefixes with threshold 7 and the array A, B, B. Today that is three INSERT statements; afterwards it is one, with the values (:prefix0, :bonusThresholdId), (:prefix1, :bonusThresholdId), (:prefix2, :bonusThresholdId). The duplicate is still sent as its own row. If the table rejects duplicates, today A and the first B probably remain stored when the third insert throws, whereas a single statement stores nothing. The exception still reaches the caller, and the empty array still returns before any SQL is built.

Wrapping the existing loops in a transaction would also give all or nothing, but it would keep one round trip per entry, so it solves only half of the need. One statement gives both without any explicit transaction. The price is one parameter per entry, and the database probably has an upper limit on those, but lists of prefixes or groups for one threshold should stay far below it. I give the prefix parameters an explicit string type, so that a null entry is still bound as a string.

Public names and signatures do not move. The outer service class forwards straight to this repository's methods, and it goes on compiling and receiving the same types. The per-row helpers are private, so I can rename them to say what they now return. One assumption is that ContractorId and BonusThresholdId on the entities are plain ints. That is probably so, since the methods here take both ids as int, but it should be confirmed by a build.

The four reads are still separate statements, so a threshold saved between them can be missing its links in that one result. The present code has the same gap, spread over many more statements and a longer time. Closing it would take a snapshot transaction, and I don't think this read needs one.

A test against a real database should pin the tree down: two contractors, one with two thresholds, where one threshold has several prefixes and groups and the other has none. It should check that every link lands under its own threshold and that the bare one has empty arrays. A link row with a null prefix should still come back as a Prefix object. For the add methods, a list with one entry the table refuses should throw and leave the threshold's rows as they were, and a valid list should store one row per entry.

@@ -5,10 +5,12 @@
  * colon-prefixed named parameters filled from anonymous objects or DynamicParameters. Each public
  * method opens its own connection, and CreateBonusThreshold returns the new prog_id, which the
  * prefix and discount group methods take as their threshold key. The read path opens a single
- * connection and passes it to private helpers that load contractors, then each contractor's
- * thresholds, then each threshold's prefixes and discount groups.
+ * connection and passes it to private helpers that load all contractors, all thresholds, all
+ * prefixes and all linked discount groups with one query each; the rows are then matched to their
+ * owners in memory. Adding prefixes or discount groups likewise takes one INSERT per call.
  */
 using System;
+using System.Collections.Generic;
 using GALBEVIA.Bonuses.Common.Entities;
 using System.Data;
 using SelroTro.MotoDB;
@@ -25,25 +27,34 @@
     {
         /// <summary>
         /// Inserts one prog_bonusowy_prefiks row per array entry, so duplicate entries are each
-        /// sent as their own INSERT. A null array throws at the Length check.
+        /// sent as their own row. All rows go in a single INSERT, so either every prefix is stored
+        /// or none is. A null array throws at the Length check.
         /// </summary>
         public void AddPrefixes(int bonusThresholdId, string[] prefixes)
         {
             if (prefixes.Length == 0) return;
+
+            var parameters = new DynamicParameters();
+            parameters.Add("bonusThresholdId", bonusThresholdId);
+            // Each prefix becomes its own numbered parameter and its own row of values, so for
+            // {"A","B"} the rows read "(:prefix0, :bonusThresholdId)" and
+            // "(:prefix1, :bonusThresholdId)". The type is given so that a null entry is still
+            // bound as a string.
+            var prefixRows = prefixes.Select((p, i) =>
+            {
+                parameters.Add("prefix" + i, p, DbType.String);
+                return "(:prefix" + i + ", :bonusThresholdId)";
+            }).ToArray();
+
             var addPrefixes = @"INSERT INTO prog_bonusowy_prefiks 
                                 (prefiks, prog_id) 
-                                VALUES (:prefix, :bonusThresholdId)";
-
-            try
-            {
-                using (var connection = SVDBManager.OpenConnection())
-                {
-                    // All the inserts run one after another on this single connection, and no
-                    // transaction is opened here.
-                    foreach (var prefix in prefixes)
-                    {
-                        connection.ExecuteScalar(addPrefixes, new { prefix, bonusThresholdId });
-                    }
+                                VALUES " + string.Join(", ", prefixRows);
+
+            try
+            {
+                using (var connection = SVDBManager.OpenConnection())
+                {
+                    connection.ExecuteScalar(addPrefixes, parameters);
                 }
             }
             catch (Exception)
@@ -93,25 +104,32 @@
         }
 
         /// <summary>
-        /// Works like AddPrefixes for discount group ids: one INSERT per id on one connection, and
-        /// nothing happens for an empty array.
+        /// Works like AddPrefixes for discount group ids: a single INSERT with one row per id, so
+        /// all ids are stored or none is, and nothing happens for an empty array.
         /// </summary>
         public void AddDiscountGroups(int bonusThresholdId, int[] discountGroupsIds)
         {
             if (discountGroupsIds.Length == 0) return;
+
+            var parameters = new DynamicParameters();
+            parameters.Add("bonusThresholdId", bonusThresholdId);
+            // ToArray runs the lambda at once, which adds every parameter before the rows are
+            // joined into the statement.
+            var discountGroupRows = discountGroupsIds.Select((id, i) =>
+            {
+                parameters.Add("discountGroupId" + i, id);
+                return "(:discountGroupId" + i + ", :bonusThresholdId)";
+            }).ToArray();
 
             var addDiscountGroups = @"INSERT INTO prog_bonusowy_grupa_rabatowa 
                                 (grupa_rabatowa_id, prog_id) 
-                                VALUES (:discountGroupId, :bonusThresholdId)";
-
-            try
-            {
-                using (var connection = SVDBManager.OpenConnection())
-                {
-                    foreach (var discountGroupId in discountGroupsIds)
-                    {
-                        connection.ExecuteScalar(addDiscountGroups, new { discountGroupId, bonusThresholdId});
-                    }
+                                VALUES " + string.Join(", ", discountGroupRows);
+
+            try
+            {
+                using (var connection = SVDBManager.OpenConnection())
+                {
+                    connection.ExecuteScalar(addDiscountGroups, parameters);
                 }
             }
             catch (Exception)
@@ -273,9 +291,9 @@
 
         /// <summary>
         /// Builds the full tree of contractors, their thresholds and each threshold's prefixes and
-        /// discount groups on one connection. The queries run one after another: one for the
-        /// contractors, one per contractor and two per threshold, so 3 contractors with 2
-        /// thresholds each take 1 + 3 + 12 = 16 queries.
+        /// discount groups on one connection. Four queries run one after another, however many rows
+        /// there are: contractors, thresholds, prefixes and discount groups. When there are no
+        /// contractors, only the first one runs.
         /// </summary>
         public ContractorWithBonusesThresholds[] GetContractorsWithBonusThresholdsAssigned()
         {
@@ -283,19 +301,26 @@
             {
                 var contractors = GetContractors(connection);
 
+                if (contractors.Length == 0) return contractors;
+
+                var bonusThresholdsByContractor = GetBonusThresholdsByContractor(connection);
+                var prefixesByBonusThreshold = GetPrefixesByBonusThreshold(connection);
+                var discountGroupsByBonusThreshold = GetDiscountGroupsByBonusThreshold(connection);
+
                 // Children are set on the objects held in the contractors array, so the returned
-                // array carries everything filled in by these loops.
+                // array carries everything filled in by these loops. No query runs inside them. A
+                // lookup gives an empty sequence for an unknown id, so a threshold without links
+                // gets empty arrays and not nulls.
                 foreach (var contractor in contractors)
                 {
-                    var contractorBonusThresholds = GetBonusThresholdsForContractor(connection, contractor);
+                    var contractorBonusThresholds = bonusThresholdsByContractor[contractor.ContractorId].ToArray();
 
                     foreach (var contractorBonusThreshold in contractorBonusThresholds)
                     {
-                        var bonusThresholdPrefixes = GetPrefixesForBonusThreshold(connection, contractorBonusThreshold);
-                        var bonusThresholdDiscountGroups = GetDiscountGroupsForBonusThreshold(connection, contractorBonusThreshold);
-
-                        contractorBonusThreshold.Prefixes = bonusThresholdPrefixes;
-                        contractorBonusThreshold.DiscountGroups = bonusThresholdDiscountGroups;
+                        var bonusThresholdId = contractorBonusThreshold.BonusThresholdId;
+
+                        contractorBonusThreshold.Prefixes = prefixesByBonusThreshold[bonusThresholdId].ToArray();
+                        contractorBonusThreshold.DiscountGroups = discountGroupsByBonusThreshold[bonusThresholdId].ToArray();
                     }
 
                     contractor.BonusThresholds = contractorBonusThresholds;
@@ -306,22 +331,20 @@
         }
 
         /// <summary>
-        /// The inner join with grupa_rabatowa drops any link row whose group id has no row there,
-        /// so such links are missing from the result.
-        /// </summary>
-        private DiscountGroup[] GetDiscountGroupsForBonusThreshold(IDbConnection conn, BonusThreshold bonusThreshold)
-        {
-
+        /// Reads the discount groups linked to any threshold, keyed by prog_id. The inner join with
+        /// grupa_rabatowa drops any link row whose group id has no row there, so such links are
+        /// missing from the result.
+        /// </summary>
+        private ILookup<int, DiscountGroup> GetDiscountGroupsByBonusThreshold(IDbConnection conn)
+        {
             var query = @"SELECT p_b_g_b.grupa_rabatowa_id as DiscountGroupId, 
-                                                            g_r.nazwa_grupy  as DiscountGroupName 
+                                                            g_r.nazwa_grupy as DiscountGroupName, 
+                                                            p_b_g_b.prog_id as OwnerId 
                                                             FROM prog_bonusowy_grupa_rabatowa p_b_g_b 
                                                             JOIN grupa_rabatowa g_r ON g_r.gr_id = p_b_g_b.grupa_rabatowa_id 
-                                                            WHERE p_b_g_b.prog_id = :bonusThresholdId";
-
-            var discountGroups = conn.Query<DiscountGroup>(query, new { bonusThresholdId = bonusThreshold.BonusThresholdId });
-
-            return discountGroups.ToArray();
-
+                                                            WHERE p_b_g_b.prog_id IS NOT NULL";
+
+            return QueryByOwner<DiscountGroup>(conn, query);
         }
 
         /// <summary>
@@ -343,27 +366,27 @@
         }
 
         /// <summary>
-        /// Fills only PrefixName on each Prefix. There is no ORDER BY, so the order is whatever the
-        /// database returns.
-        /// </summary>
-        private Prefix[] GetPrefixesForBonusThreshold(IDbConnection conn, BonusThreshold bonusThreshold)
-        {
-
-            var query = @"SELECT p_b_p.prefiks as PrefixName 
+        /// Reads the prefixes linked to any threshold, keyed by prog_id, and fills only PrefixName
+        /// on each Prefix. There is no ORDER BY, so the order is whatever the database returns.
+        /// </summary>
+        private ILookup<int, Prefix> GetPrefixesByBonusThreshold(IDbConnection conn)
+        {
+            var query = @"SELECT p_b_p.prefiks as PrefixName, 
+                                                            p_b_p.prog_id as OwnerId 
                                                             FROM prog_bonusowy_prefiks p_b_p 
-                                                            WHERE p_b_p.prog_id = :bonusThresholdId";
-
-            var prefixes = conn.Query<Prefix>(query, new { bonusThresholdId = bonusThreshold.BonusThresholdId });
-
-            return prefixes.ToArray();
+                                                            WHERE p_b_p.prog_id IS NOT NULL";
+
+            return QueryByOwner<Prefix>(conn, query);
         }
 
         /// <summary>
         /// The column aliases match BonusThreshold property names so that Dapper can map them.
         /// Prefixes and DiscountGroups are not selected; GetContractorsWithBonusThresholdsAssigned
-        /// fills them in afterwards.
-        /// </summary>
-        private BonusThreshold[] GetBonusThresholdsForContractor(IDbConnection conn, ContractorWithBonusesThresholds contractor)
+        /// fills them in afterwards. The result is keyed by kontr_id and can hold thresholds whose
+        /// contractor has no kontrahent row; GetContractors does not list those contractors, so
+        /// their keys are never asked for.
+        /// </summary>
+        private ILookup<int, BonusThreshold> GetBonusThresholdsByContractor(IDbConnection conn)
         {
             var query = @"SELECT p_b.prog_id as BonusThresholdId, 
                                         p_b.nazwa_progu as BonusThresholdName, 
@@ -373,17 +396,38 @@
                                         p_b.data_poczatkowa as StartDate, 
                                         p_b.data_koncowa as EndDate, 
                                         p_b.cykl as BonusThresholdCycleValue, 
-                                        p_b.aktywny as IsActive 
+                                        p_b.aktywny as IsActive, 
+                                        p_b.kontr_id as OwnerId 
                                         FROM prog_bonusowy p_b 
-                                        WHERE p_b.kontr_id = :contractorId";
-
-            var contractorBonusThresholds = conn.Query<BonusThreshold>(query, new
-            {
-                contractor.ContractorId
-            });
-
-
-            return contractorBonusThresholds.ToArray();
+                                        WHERE p_b.kontr_id IS NOT NULL";
+
+            return QueryByOwner<BonusThreshold>(conn, query);
+        }
+
+        /// <summary>
+        /// Runs a query whose last column is OwnerId and groups the mapped rows by that id, keeping
+        /// the order in which they arrive. OwnerId must not be null in any row.
+        /// </summary>
+        private ILookup<int, T> QueryByOwner<T>(IDbConnection conn, string query)
+        {
+            // Dapper cuts each row at OwnerId: the columns before it fill T and the rest fills
+            // OwnerKey. T has to come first, because Dapper gives null for any later object whose
+            // leading column is null, and a link with a null prefix must still yield a Prefix.
+            var rows = conn.Query<T, OwnerKey, KeyValuePair<int, T>>(
+                query,
+                (row, owner) => new KeyValuePair<int, T>(owner.OwnerId, row),
+                splitOn: "OwnerId");
+
+            return rows.ToLookup(r => r.Key, r => r.Value);
+        }
+
+        /// <summary>
+        /// Holds the id of the row that a queried row belongs to: the contractor for a threshold,
+        /// the threshold for a prefix or a discount group.
+        /// </summary>
+        private class OwnerKey
+        {
+            public int OwnerId { get; set; }
         }
 
         /// <summary>
